The user's own material items live in one JSON file that every save overwrites in place. If a write is cut short, or the file is damaged or unreadable, loading quietly yields no items, and the next save makes the loss permanent.

We want the last saved list to survive this. When the file exists but gives no list, loading should return the most recently saved items, and deleting should work on them and leave a sound file behind. CustomSettings.json keeps its name and content, a missing file still means an empty list, and trouble with the safeguard must never fail a save.

SaveCustomSettings takes the complete list as text and hands it to WriteAllText on CustomSettings.json. That call empties the existing file before it fills it again, so for a short while the only copy of the user's items is incomplete. If the app is killed or the disk fills up in that window, what remains is a blank file or an array that stops in the middle.

ReadFromClipDataFile hides the damage. Text that does not parse throws, the inner catch swallows the exception, and the caller gets a new empty list, which looks exactly like a user who never made any items. A blank file does not even throw: Json.NET deserializes empty text to null, and that null goes straight back to the caller. Whoever then adds one item and saves the result writes a one-item list over whatever could have been rescued.

Two inputs make it concrete. Suppose the last good save held linen and felt, and the file now reads [{"Key":"linen"},{"Key":"fe with nothing after it. Today the parser throws and the result is an empty list. With a second copy of the last save at hand, the same read gives both items. Suppose instead the file is zero bytes long. Today the result is null; with the second copy it is again linen and felt.

So I keep a second file, CustomSettings.backup.json, in the same local folder, holding the same text as the last save. The order of writing matters. The main file is written first and the copy only once that has succeeded. An interruption during the first write leaves the copy with the previous list, and an interruption during the second leaves the main file with the new one. At least one of them is whole at any moment, provided both were whole before.

The more familiar arrangement is to move the old content aside before each save, so that the backup is always one step behind. I decide against it for two reasons. A damaged main file would be copied over a good backup unless every save first parsed what it is about to replace. And a main file damaged long after its last save would bring back the list before that one, so an item the user had just deleted would reappear. Mirroring the last save avoids both.

Writing to a temporary file and swapping it in would also shorten the dangerous window, but it only helps against interrupted writes. It does nothing for a file that is damaged later or is held open by another process when the read happens. The second copy covers those cases too, and the main file is still written just as it is today.

There is a gap on existing installs: they have a CustomSettings.json but no copy yet, so the first save after the update would run without a net. For that reason CreateMissingBackupCopy copies the current file before the overwrite if no copy exists. If that file happens to be damaged already, the copy is equally useless, but nothing is worse than before, and a successful save replaces it right afterwards.

Failures around the copy must stay out of the caller's way. By the time WriteBackupCopy runs, the list is already safe in the main file, so an exception there is swallowed, in the same empty catch style the class uses for its lookups. The price is that the copy can lag behind by a save, which I accept because a slightly old list still beats none. An exception from the main write is not caught and reaches the caller as it does now; the copy has not been touched at that point and still holds the earlier list.

On the reading side there are two ways to come up empty, and both need the fallback. ReadBackupCopy returns null when the copy is missing, unreadable or itself without a list. The normal path returns the parsed list or, if that is null, whatever ReadBackupCopy gives. With no copy present a blank file therefore still yields null as before. A file deliberately saved as "null" also still yields null, since its copy says the same. The catch path falls through to an empty list, so a file that cannot be parsed and has no usable copy gives what it gives today.

I leave one case alone on purpose. When CustomSettings.json does not exist, the read keeps returning an empty list even if a copy is lying next to it. A missing file may well be somebody's way of resetting the items, and bringing them back would be surprising. It still has to be checked whether anything else writes CustomSettings.json directly, because then the copy would not follow those writes and a recovery could return an older list.

DeleteCustomSetting needs no new logic. It loads through ReadFromClipDataFile, so it now works on the recovered list, and its save puts a whole CustomSettings.json back along with a fresh copy. One consequence is worth knowing: if the main file is locked rather than damaged, the delete can now find its item and go on to a write that may throw, where before it found nothing and ended quietly. That is the same exception any save on a locked file raises, and it is more honest than a deletion that silently did not happen. The comments there need to mention the second source.

Tests should pin the contract at the file level. After a save, both files hold the same text. With the main file truncated or blank, a read returns the items of the last save. With both damaged, unparsable text in the main file gives an empty list and no exception. With the main file deleted, the result is empty although the copy exists. A save on a folder with only the old file should leave both files holding the new text, and a save whose copy cannot be written should still complete. Finally, a delete that starts from a damaged main file should leave a parsable one without the deleted item.

@@ -3,7 +3,9 @@
  * user-defined material items in a JSON file in the app's local folder. The remote lookups turn
  * any parse failure into an empty array, so callers never get null from them. DeleteCustomSetting
  * reads the file through ReadFromClipDataFile, removes one matching item and writes the whole list
- * back through SaveCustomSettings.
+ * back through SaveCustomSettings. SaveCustomSettings also keeps a second copy of the same text
+ * beside the file, and ReadFromClipDataFile turns to it when the file exists but gives no list.
+ * When the file itself is missing, the second copy is not read.
  */
 using Newtonsoft.Json;
 using EmbroideryApp.Models;
@@ -13,6 +15,9 @@
 
 public class CraftingMaterialsService : ICraftingMaterialsService
 {
+	// Mirrors the text of the last save of CustomSettings.json.
+	private const string BackupFileName = "CustomSettings.backup.json";
+
 	private readonly IRemoteConfig _remoteConfig;
 
 	public CraftingMaterialsService(IRemoteConfig remoteConfig)
@@ -41,10 +46,66 @@
     public async Task SaveCustomSettings(string textToSave)
     {
         var filePath = Path.Combine(Windows.Storage.ApplicationData.Current.LocalFolder.Path, "CustomSettings.json"); ;
+		CreateMissingBackupCopy(filePath);
+
 		// Overwrites the whole file in one call, so the text passed in must be the complete list.
 		System.IO.File.WriteAllText(filePath, textToSave);  
+
+		// Only after the file is complete, so an interruption in either write leaves the other
+		// copy whole.
+		WriteBackupCopy(textToSave);
 		await Task.Delay(5);
     }
+
+	private static string GetBackupPath()
+	{
+		return Path.Combine(Windows.Storage.ApplicationData.Current.LocalFolder.Path, BackupFileName);
+	}
+
+	// Covers a file that was saved before second copies were kept, so that overwriting it does not
+	// run without anything to fall back on.
+	private static void CreateMissingBackupCopy(string filePath)
+	{
+		try
+		{
+			var backupPath = GetBackupPath();
+			if (File.Exists(filePath) && !File.Exists(backupPath))
+			{
+				File.Copy(filePath, backupPath);
+			}
+		}
+		catch (Exception) { }
+	}
+
+	// The list is already in the main file when this runs, so a failure here must not fail the save.
+	private static void WriteBackupCopy(string textToSave)
+	{
+		try
+		{
+			System.IO.File.WriteAllText(GetBackupPath(), textToSave);
+		}
+		catch (Exception) { }
+	}
+
+	// Returns null when the second copy is missing, unreadable or holds no list.
+	private static async Task<List<CraftingMaterialItem>?> ReadBackupCopy()
+	{
+		try
+		{
+			var backupPath = GetBackupPath();
+			if (!File.Exists(backupPath))
+			{
+				return null;
+			}
+
+			return JsonConvert.DeserializeObject<List<CraftingMaterialItem>>(
+				await System.IO.File.ReadAllTextAsync(backupPath));
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
 
 	public async Task<List<CraftingMaterialItem>?> ReadFromClipDataFile<T>()
 	{
@@ -55,12 +116,13 @@
 			{
 				if(File.Exists(filePath))
 				{
-					// Read or parse failures land in the catch below and give an empty list; a
-					// file holding "null" returns null, which DeleteCustomSetting replaces with an
-					// empty list.
+					// Read or parse failures land in the catch below. A blank file, or one holding
+					// "null", gives null without throwing and goes to the second copy here; the
+					// result is null only if that holds no list either, and DeleteCustomSetting
+					// replaces it with an empty list.
 					var existingData = JsonConvert.DeserializeObject<List<CraftingMaterialItem>>(
 						await System.IO.File.ReadAllTextAsync(filePath));
-					return existingData;
+					return existingData ?? await ReadBackupCopy();
 				}
 				else
 				{
@@ -69,7 +131,8 @@
 			}
 			catch (Exception ex)
 			{
-				return new List<CraftingMaterialItem>();
+				// The file is there but damaged or unreadable: use the last saved list if possible.
+				return await ReadBackupCopy() ?? new List<CraftingMaterialItem>();
 			}
 		}
 		catch (Exception ex)
@@ -80,7 +143,7 @@
 
 	public async Task<bool> DeleteCustomSetting(CraftingMaterialItem SelectedCraftingMaterial)
 	{
-		// load the list from the file 
+		// load the list from the file, or from its second copy if the file gives no list
 		var existingData = await ReadFromClipDataFile<List<CraftingMaterialItem>>() ?? new List<CraftingMaterialItem>();
 
 		// check if exist that item 
@@ -101,7 +164,8 @@
 				string jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(existingData);
 
 				// add the updates list; only when an item was removed, so a file that could not
-				// be read is not overwritten with an empty list
+				// be read is not overwritten with an empty list. If the list came from the second
+				// copy, this also puts a sound file back in place.
 				await SaveCustomSettings(jsonData);
 			}
 		}
